An order line holds when it was ordered and when it was processed, but not how long processing took, so each admin screen must work that out itself. Expose a bindable, read-only ProcessingTime that stays current when either date changes, is empty while either is missing, and leaves the JSON unchanged.

OrderDate and ProcessedDate are independent nullable dates, and each setter announces only its own name. Nothing here relates the two, so a view that wants the turnaround has to subtract them itself and listen for both notifications. Both values already live on this object, so the span belongs here too.

I prefer a computed property over a stored one. A stored span would need its own setter and could drift from the dates, while subtracting the two backing fields cannot. Being computed, it has no setter to announce it, so both date setters must also raise the notification for ProcessingTime; otherwise a bound view would keep an old span. Newtonsoft writes public getters by default, so the property needs JsonIgnore to keep a new key out of any serialized order line. The header comment says each setter calls OnPropertyChanged with its own name, which is no longer the full story for these two, so it needs a matching sentence.

With OrderDate at 2024-03-01 09:00 and ProcessedDate at 2024-03-03 15:30, the object today offers just those two dates; afterwards ProcessingTime also gives 2 days, 6 hours and 30 minutes. With ProcessedDate null, nullable subtraction gives null, which reads correctly as not processed yet rather than as zero. If ProcessedDate is the earlier date the span is negative. I leave that alone, because clamping it would hide inconsistent data. DateTime subtraction also ignores the Kind of each value, so the result is only right if both dates arrive in the same time zone convention, which is probably so but should be checked against the server.

Tests should pin down the span for two known dates, null when either date is missing, and a ProcessingTime notification from each setter after its own one. One more should serialize an instance with both dates set and confirm that no processing time key appears.

@@ -2,7 +2,9 @@
  * Represents one order detail line as a single flat object that combines order, contact, licence,
  * activation, payment and reseller data. Newtonsoft fills it from camelCase JSON. Every setter
  * writes its backing member and then calls OnPropertyChanged with the property's name as a
- * literal, even when the new value equals the old one. Properties declared nullable hold null when
+ * literal, even when the new value equals the old one. The OrderDate and ProcessedDate setters also
+ * call it for ProcessingTime, which is computed from those two dates and is not part of the JSON.
+ * Properties declared nullable and filled from the JSON hold null when
  * the key is absent or null. Plain int and bool properties default to 0 and false instead, so a
  * missing key cannot be told apart from a real zero or false.
  */
@@ -109,15 +111,24 @@
 		public System.DateTime? OrderDate
 		{
 			get => _orderDate;
-			set { _orderDate = value; OnPropertyChanged("OrderDate"); }
+			set { _orderDate = value; OnPropertyChanged("OrderDate"); OnPropertyChanged("ProcessingTime"); }
 		}
 		private System.DateTime? _processedDate;
 		[JsonProperty("processedDate")]
 		public System.DateTime? ProcessedDate
 		{
 			get => _processedDate;
-			set { _processedDate = value; OnPropertyChanged("ProcessedDate"); }
-		}
+			set { _processedDate = value; OnPropertyChanged("ProcessedDate"); OnPropertyChanged("ProcessingTime"); }
+		}
+		/// <summary>
+		/// ProcessingTime is the span from OrderDate to ProcessedDate, and null while either date is
+		/// missing. It is negative when ProcessedDate is the earlier of the two.
+		/// </summary>
+		/// <remarks>
+		/// The value is computed on each read. JsonIgnore keeps it out of serialized order lines.
+		/// </remarks>
+		[JsonIgnore]
+		public System.TimeSpan? ProcessingTime => _processedDate - _orderDate;
 		/// <summary>
 		/// CertificateProcessed is an int? rather than a bool, so callers read whatever number the
 		/// server sends. No mapping to true or false happens here.
